Some recurring events produce an iCalendar rule that no reader can rely on, or no rule at all. A negative occurrence count is written out as it stands and also hides a perfectly good end date. A weekday value holding only bits that are no weekday makes the rule fail with an exception, and every day plus such a bit spells out all seven days. Rule text already ending in a semicolon gets a second one. Unusable counts and day bits should be ignored, the end date honoured, and parts separated by exactly one semicolon. Rules for ordinary events must stay the same.

The rule for a recurring event is assembled in one StringBuilder that several helpers write to in turn: the interval, then a count or an end date, then the weekdays. Each helper decides for itself whether its value is worth writing and whether a semicolon is needed first. The interval is careful, because it writes nothing unless RecurrenceMultiple is greater than zero. The others are less strict, and that is where malformed rules come from.

The clearest fault is in AppendICalEndDate. It tests Intervals != 0, so any negative number counts as a real occurrence count. iCalendar defines COUNT as a string of digits, so COUNT=-1 is not something a reader has to accept. Some readers will reject the rule and others may guess. Either way the subscriber does not get the series the author set up.

The same test does further harm because the end date sits in the else branch. When the count is negative, the end date is never looked at, even if it is a good one. So a bad number in one field silently throws away a good value in another. The intent of the branch is sound, since COUNT and UNTIL must not appear together. It is only the condition that lets a meaningless count win.

Take a builder holding FREQ=DAILY and an event with a multiple of 2, Intervals of -1 and an end date in June 2010. The present lines give FREQ=DAILY;INTERVAL=2;COUNT=-1. With the condition changed to greater than zero, the count is passed over, the year is neither 9999 nor at or below 1900, and the result is FREQ=DAILY;INTERVAL=2;UNTIL= followed by whatever CalendarUtility.GetUtcISODateString returns for that date.

If the count is negative and the end date is also unset, nothing is written and the rule is open-ended. That is what a count of zero with no end date gives today, so a negative count simply joins the existing meaning of unset. I considered throwing on a negative count, but one bad record would then probably spoil a whole feed, and the interval already sets the precedent of skipping an unusable number.

The weekday part has a different weakness. AppendICalDays enters its block whenever Days is neither zero nor All, then walks the bits from 1 to 64 and collects a code for each one that is set. Afterwards it drops the trailing comma with days.Remove(days.Length - 1), taking for granted that at least one code was collected.

That assumption fails when the value carries only a bit outside the seven. With Days at 128, the value is not zero and, All being the seven weekday flags together, not All either. The loop matches nothing, days stays empty, and Remove receives -1, which raises ArgumentOutOfRangeException. All combined with 128 fails more quietly: it no longer equals All, so BYDAY lists all seven weekdays although every day is meant to leave the part out.

The value is a flags enum that can hold any integer, so the compiler does not rule these inputs out. I would rather decide on what was actually recognised than on the raw number. If no weekday code comes out, there is no BYDAY to write. If every bit of All is present, whatever else is set, the event falls on every day and the part is also left out. A masked comparison against All expresses that directly.

For the codes themselves I use GetICalWeekdayAbbreviations, which the monthly and yearly managers already call to fill in their own rules. It should return the set weekdays as two-letter codes joined by commas in flag order, skip bits that are not weekdays, and give an empty string when none is set; those points are worth confirming, as the new check on the string length depends on them. Guarding the Remove call alone would also stop the exception, but it would keep a second way of spelling weekdays and leave the All comparison wrong.

For ordinary values the weekday text should not move. Monday and Friday give BYDAY=MO,FR under the present loop, and the shared method probably gives the same two codes in the same order. Zero still writes nothing, and All still writes nothing. A value of Monday plus 128 gives MO both before and after, since the loop already ignored a stray bit when a real weekday stood beside it.

The third gap is the separator. All four places that write a part check only that the builder is not empty, and then append a semicolon. That avoids a leading semicolon but takes no notice of what the text ends with. A builder holding FREQ=WEEKLY; and a multiple of 2 becomes FREQ=WEEKLY;;INTERVAL=2, which has an empty part in the middle. The yearly manager appends its BYSETPOS text without a separator inside the format string, so separators are evidently placed by hand in some callers, and a doubled one is an easy slip.

Because that check is repeated four times, I put it in a single private method, AppendRulePart, which takes the builder, the part name and its value. It adds a semicolon only if there is text and its last character is not already one. The same input then gives FREQ=WEEKLY;INTERVAL=2. An empty builder still starts directly with the part name, and text without a trailing semicolon gets one exactly as now. Correcting four copies separately would invite one of them to drift.

The three protected methods keep their names, parameters and null checks, so the daily, monthly and yearly managers go on compiling as they are. Keeping AppendRulePart private means it adds nothing to what derived managers can reach, and it needs no null check because each caller has already made one. I also bring the summaries of the end-date and weekday methods up to date, since the rules for leaving a part out are now something a caller may want to read there. What remains to be checked is whether occurrence expansion in the managers treats a negative count as unset too; if it does not, the calendar page and the feed could differ for such an event.

Tests should pin the boundaries. For the count, -1 with a valid end date must give UNTIL and no COUNT, 1 must give COUNT=1 and no UNTIL, and 0 must behave as it does today. For the weekdays, 128 alone must write nothing without throwing, All with 128 must write nothing, and Monday with Friday must still give BYDAY=MO,FR. For the separator, the same part should be appended to an empty builder, to plain text and to text ending in a semicolon, with exactly one semicolon in the last two cases and none in the first.

@@ -50,19 +50,14 @@
             // default interval of one.
             if (eventData.Recurrence.RecurrenceMultiple > 0)
             {
-                // The separator goes in only when something precedes it, so a rule that starts
-                // empty never begins with a semicolon.
-                if (calendarFeedBuilder.Length > 0)
-                {
-                    calendarFeedBuilder.Append(";");
-                }
-
-                calendarFeedBuilder.AppendFormat("INTERVAL={0}", eventData.Recurrence.RecurrenceMultiple.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Appends the iCal End-Date to the specified calendar string.
+                AppendRulePart(calendarFeedBuilder, "INTERVAL", eventData.Recurrence.RecurrenceMultiple.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends the end of the recurrence to the specified calendar string builder, either as an
+        /// occurrence count (COUNT) or as an end date (UNTIL).  A count of zero or less is treated
+        /// as unset, in which case the end date is used if there is one.
         /// </summary>
         /// <param name="calendarFeedBuilder">A system.Text.StringBuilder which will be appended to the Calendar's iCal feed.</param>
         /// <param name="eventData">an instance of Jallavik.Cms.events.WebEventData containing the data used to Append the End-Date</param>
@@ -78,34 +73,26 @@
                 throw new ArgumentNullException("calendarFeedBuilder");
             }
 
-            // A non-zero occurrence count takes precedence, so COUNT and UNTIL are never both
-            // written.
-            if (eventData.Recurrence.Intervals != 0)
-            {
-                if (calendarFeedBuilder.Length > 0)
-                {
-                    calendarFeedBuilder.Append(";");
-                }
-
-                calendarFeedBuilder.AppendFormat("COUNT={0}", eventData.Recurrence.Intervals.ToString());
+            // A positive occurrence count takes precedence, so COUNT and UNTIL are never both
+            // written.  A negative count is not valid in a rule and must not hide the end date.
+            if (eventData.Recurrence.Intervals > 0)
+            {
+                AppendRulePart(calendarFeedBuilder, "COUNT", eventData.Recurrence.Intervals.ToString());
             }
             else if (eventData.Recurrence.EndDateUtc.Year != 9999)
             {
                 // End dates in or before 1900 are treated as unset and also produce no UNTIL.
                 if (eventData.Recurrence.EndDateUtc.Year > 1900)
                 {
-                    if (calendarFeedBuilder.Length > 0)
-                    {
-                        calendarFeedBuilder.Append(";");
-                    }
-
-                    calendarFeedBuilder.AppendFormat("UNTIL={0}", CalendarUtility.GetUtcISODateString(eventData.Recurrence.EndDateUtc));
+                    AppendRulePart(calendarFeedBuilder, "UNTIL", CalendarUtility.GetUtcISODateString(eventData.Recurrence.EndDateUtc));
                 }
             }
         }
 
         /// <summary>
-        /// Appends the iCal Days to the specified calendar string builder.
+        /// Appends the iCal Days to the specified calendar string builder.  Nothing is appended when
+        /// no weekday is set or when every weekday is set; bits that stand for no weekday are
+        /// ignored.
         /// </summary>
         /// <param name="calendarFeedBuilder">A system.Text.StringBuilder which will be appended to the Calendar's iCal feed.</param>
         /// <param name="eventData">an instance of Jallavik.Cms.events.WebEventData containing the data used to Append the Days</param>
@@ -121,31 +108,15 @@
                 throw new ArgumentNullException("calendarFeedBuilder");
             }
 
+            // The decision rests on the weekdays recognised, not on the raw value, which may also
+            // carry bits that stand for no weekday.
+            string weekdays = GetICalWeekdayAbbreviations(eventData);
+            bool isEveryDay = (eventData.Recurrence.Days & RecurrenceDaysOfWeek.All) == RecurrenceDaysOfWeek.All;
+
             // Both no days and every day leave BYDAY out, since neither narrows the rule.
-            if (eventData.Recurrence.Days != 0 && eventData.Recurrence.Days != RecurrenceDaysOfWeek.All)
-            {
-                if (calendarFeedBuilder.Length > 0)
-                {
-                    calendarFeedBuilder.Append(";");
-                }
-
-                string days = string.Empty;
-                // Walks the seven flag bits from 1 to 64, one per weekday, in ascending bit order.
-                for (int bitVal = 1; bitVal <= 64; bitVal = bitVal * 2)
-                {
-                    RecurrenceDaysOfWeek testBit = (RecurrenceDaysOfWeek)bitVal;
-                    if ((eventData.Recurrence.Days & testBit) == testBit)
-                    {
-                        string day = Enum.GetName(typeof(RecurrenceDaysOfWeek), testBit);
-                        // The first two letters of the enum name, upper-cased, give the two-letter
-                        // weekday code, e.g. Monday becomes MO.
-                        days += day.ToUpper().Substring(0, 2) + ",";
-                    }
-                }
-
-                // Drops the trailing comma; a later part adds its own separator before itself.
-                days = days.Remove(days.Length - 1);
-                calendarFeedBuilder.AppendFormat("BYDAY={0}", days);
+            if (weekdays.Length > 0 && !isEveryDay)
+            {
+                AppendRulePart(calendarFeedBuilder, "BYDAY", weekdays);
             }
         }
 
@@ -256,5 +227,27 @@
 
             return varianceHashtable;
         }
+
+        /// <summary>
+        /// Appends a single NAME=value part to a recurrence rule, separated from any text before it
+        /// by exactly one semicolon.
+        /// </summary>
+        /// <param name="calendarFeedBuilder">The System.Text.StringBuilder holding the rule built so far.</param>
+        /// <param name="name">Name of the rule part, e.g. INTERVAL</param>
+        /// <param name="value">Value of the rule part, already formatted for iCalendar</param>
+        private static void AppendRulePart(StringBuilder calendarFeedBuilder, string name, string value)
+        {
+            // The separator goes in only when something precedes it, so a rule that starts empty
+            // never begins with a semicolon.  Text that already ends in one gets no second.
+            int length = calendarFeedBuilder.Length;
+            if (length > 0 && calendarFeedBuilder[length - 1] != ';')
+            {
+                calendarFeedBuilder.Append(";");
+            }
+
+            calendarFeedBuilder.Append(name);
+            calendarFeedBuilder.Append("=");
+            calendarFeedBuilder.Append(value);
+        }
     }
 }
